When the server date that arrives is blank or cannot be read as a date, it overwrites the saved one, and the last good date is lost for later offline starts. Keep the last readable date saved in that case. The platform clock should still receive every value as it does today.

SetPlayerPrefsLastServerDate takes whatever string it is given and writes it to SystemGlobal.LocalDateSaveforLogout and to the LocalSessionServerDate pref, with no look at whether it is a date. The fallback and the pref therefore go bad together: one blank or malformed value wipes out the good date in both, and the fallback cannot rescue the pref. A later offline start, which probably parses that saved string, then has nothing to work with even though a usable date was held a moment earlier.

I want to stop the bad value where it comes in, because that is the only point at which the good date still exists. Making the reading side more forgiving would not help once both copies are overwritten. The test for readable is DateTime.TryParse under the current culture, which should match how the offline check reads the string back; a fixed format would mean guessing what the server sends. I leave the SetNewServerTime call unconditional and in its present position between the two writes. It marks a new server time for this run, and withholding it would change when CheckLocalSession returns early, which is a separate question.

Suppose "2015-03-01 10:00:00" is saved and an empty string arrives. Today both copies become empty. With the new condition both still hold "2015-03-01 10:00:00", while SetNewServerTime gets the empty string as before. If "2015-03-02 09:30:00" arrives instead, both copies take it, exactly as now. Null fails TryParse without throwing, so it is treated like the empty string. If nothing has been saved yet, an unreadable value simply leaves nothing saved.

One cost is that a date the device's culture cannot parse is no longer stored, even if a later change of culture would make it readable. A test should save a good date, send null, an empty string and a non-date word, and expect the good date back each time. It should then send a newer valid date and expect that one. AppManager obtains this component through GetComponentInChildren, and the public signature stays the same.

@@ -177,13 +177,21 @@
     public void SetPlayerPrefsLastServerDate(string pLastServeDate)
     {
         PDebug.Log("SetPlayerPrefsLastServerDate 111111 : " + pLastServeDate);
-        // The value is kept in three places. SystemGlobal.LocalDateSaveforLogout is the fallback
+        // A readable value is kept in three places. SystemGlobal.LocalDateSaveforLogout is the fallback
         // that GetPlayerPrefsLastServertDate returns when the pref is empty. PlatformDateTime
         // receives it and marks a new server time, which makes later CheckLocalSession calls
-        // return early.
-        SystemGlobal.LocalDateSaveforLogout = pLastServeDate;
+        // return early. An unreadable value goes to PlatformDateTime only, so the last readable
+        // date stays saved.
+        bool bReadableDate = IsReadableServerDate(pLastServeDate);
+        if (bReadableDate)
+        {
+            SystemGlobal.LocalDateSaveforLogout = pLastServeDate;
+        }
         PritevioPlatform.GetAppManager().GetPlatformDateTime().SetNewServerTime(pLastServeDate);
-		EncryptedPlayerPrefs.SetString("LocalSessionServerDate", pLastServeDate);
+        if (bReadableDate)
+        {
+            EncryptedPlayerPrefs.SetString("LocalSessionServerDate", pLastServeDate);
+        }
     }
     
     public string GetPlayerPrefsLastServertDate()
@@ -197,6 +205,15 @@
         {
             return serverDate;
         }
+    }
+
+    /// <summary>
+    /// Parses in the current culture, as CheckLocalSession does. Null and empty strings fail.
+    /// </summary>
+    bool IsReadableServerDate(string pServerDate)
+    {
+        DateTime parsedDate;
+        return DateTime.TryParse(pServerDate, out parsedDate);
     }
 
     void SetAbusePassDeviceDate(DateTime dateTime)
